The view-product command passes its prompt to the pump picker unchanged, so the default prompt shows the raw "__Manufacturer__" token to the user, and an empty prompt gives the picker nothing to show. The prompt should name the actual manufacturer and fall back to the standard wording.

ViewCommandUserPrompt is built with ManufacturerTag in the middle of it. The comment on that constant even says that nothing in this class replaces the token. CommandViewProduct hands userPrompt straight to PumpService.PumpSelection. A subclass that passes the default prompt therefore makes the picker show "Select the __Manufacturer__ pump product to be viewed in a browser". Each subclass would otherwise need to do the substitution itself. That is awkward, because the manufacturer name is already at hand in the base class through CustomerData.ManufacturerName, which the error boxes use too.

I handle this inside CommandViewProduct rather than turning the constant into something computed. The constants are public and may be read elsewhere, so they stay literal. Substituting at the point of use covers both the default prompt and any custom prompt a subclass builds around ManufacturerTag. I also add a small option: a null or empty userPrompt falls back to ViewCommandUserPrompt. Callers can then ask for the standard wording without repeating it. The substitution and fallback sit inside the existing try, so any failure still ends in the "View product failed." box.

Edge cases. A prompt without the token passes through unchanged, because Replace finds nothing. If ManufacturerName is null, I substitute an empty string, and the prompt reads "Select the pump product…". The comment on ManufacturerTag now becomes false, so I rewrite it to say that the view command fills the token in. No other code has to change. The id handling, the hyperlink lookup and the error messages all stay as they are.

A test should pin down what text reaches PumpSelection. Suppose ManufacturerName is "X" and userPrompt is ViewCommandUserPrompt. Today the picker receives "Select the __Manufacturer__ pump product to be viewed in a browser". Afterwards it receives "Select the X pump product to be viewed in a browser". With userPrompt empty, today the picker receives "". Afterwards it receives the same "Select the X pump product…" text. A custom prompt such as "Pick a pump" should arrive unchanged.

@@ -26,8 +26,8 @@
     public abstract class PumpApplication : BasePluginApplication
     {
         /// <summary>
-        /// This token appears as literal text in ViewCommandUserPrompt, and nothing in this class
-        /// replaces it.
+        /// This token appears as literal text in ViewCommandUserPrompt. CommandViewProduct replaces
+        /// it with the manufacturer name before showing the prompt, so custom prompts may use it too.
         /// </summary>
         public const string ManufacturerTag = "__Manufacturer__";
         public const string ViewCommandUserPrompt = "Select the " + ManufacturerTag + " pump product to be viewed in a browser";
@@ -125,9 +125,13 @@
         {
             try
             {
+                // A null or empty prompt falls back to ViewCommandUserPrompt, and ManufacturerTag
+                // is replaced with the manufacturer name so the user never sees the raw token.
+                var prompt = string.IsNullOrEmpty(userPrompt) ? ViewCommandUserPrompt : userPrompt;
+                prompt = prompt.Replace(ManufacturerTag, CustomerData.ManufacturerName ?? string.Empty);
                 // A null or empty id ends the command quietly, for example when no pump was
                 // picked.
-                var id = PumpService.PumpSelection(userPrompt);
+                var id = PumpService.PumpSelection(prompt);
                 if (!string.IsNullOrEmpty(id))
                 {
                     string hyperlink = GetProductHyperlink(id);
